When an all-line hit is shown in the bottom bar, the winning symbol always appears at its sprite's native size. A theme with tall symbol art therefore has no way to keep the picture inside its bar. Let each theme set a maximum height for that symbol, shrinking taller ones in proportion. Themes that set nothing must look exactly as they do today.

For an all-line hit, the branch taken when GetLineLenth() returns -1, the bar activates AllLineImage, gives it the symbol's sprite through overrideSprite and calls SetNativeSize. The displayed size therefore depends only on the art. The same sprites probably also serve the reels, where a large symbol is fine, but next to the count and win text in a bar it can be too tall. Nothing between the sprite assignment and the text assignments lets a theme intervene, short of replacing the whole line-text method.

I want the limit to be a value the theme supplies, and a protected virtual method returning a float suits that. Themes such as JackAndGiantsPlayBarUIController already derive from this class and customise it by overriding methods, so one more small override is familiar. A public field is the obvious alternative, but SlotsClasses hands out the controller as a type, so the component is probably attached at run time and an inspector value would have nowhere to live. The base method returns 0, and zero or less means no limit, so every existing theme keeps the native size.

The sizing itself goes into a private helper that still begins with SetNativeSize. That order matters because the same Image is reused for each hit: if the helper shrank whatever size was there before, a limit applied to one symbol would leak into the next. SetNativeSize also collapses the anchors to a point, so sizeDelta is then the real width and height and can be compared and scaled directly. I scale both axes by one factor, because clamping only the height would squash the picture. I limit height alone, since that is the dimension a horizontal bar is short of; a very wide symbol is still governed only by its height.

Take a symbol whose native size is 200 by 160. Today it is shown at 200 by 160 in every theme. With a theme limit of 80 the factor is 0.5 and it is shown at 100 by 80. A 90 by 60 symbol under the same limit stays at 90 by 60, because the comparison is strict and small art is never enlarged; a symbol exactly 80 high is also left alone. With the default of 0 the 200 by 160 symbol keeps its full size, as it does now.

A test should pin down those cases, plus a sequence on one bar: a tall symbol followed by a short one, where the second must come out at its own native size. It should also confirm that the count and description texts are still filled for a limited symbol. A theme that replaces the line-text method without calling the base version would probably not pick up the limit, so that is worth checking before a theme relies on it.

@@ -250,7 +250,7 @@
             {
                 AllLineImage.gameObject.SetActive(true);
                 AllLineImage.overrideSprite = SlotsResourcesLoader.GetSymbolSprite(hitLine.GetItemID());
-                AllLineImage.SetNativeSize();
+                ResizeAllLineImage();
                 AllLineCountText.text = hitLine.GetItemCount().ToString();
                 AllLineWinsText.text = hitLine.GetDesc();
 
@@ -262,6 +262,35 @@
                 AllLineCountText.text = string.Empty;
                 AllLineWinsText.text = string.Empty;
                 AllLineImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Largest height of the symbol shown for an all-line hit, in the same units as its
+        /// RectTransform. Zero or less means no limit; a theme whose symbols are too tall for its
+        /// bar overrides this.
+        /// </summary>
+        protected virtual float GetAllLineImageMaxHeight()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Gives the all-line symbol its native size, then shrinks it if it is taller than the
+        /// theme allows. Smaller symbols are never enlarged.
+        /// </summary>
+        private void ResizeAllLineImage()
+        {
+            // The native size is restored first, so a limit applied to one symbol does not carry
+            // over to the next one shown in the same image.
+            AllLineImage.SetNativeSize();
+
+            float maxHeight = GetAllLineImageMaxHeight();
+            Vector2 nativeSize = AllLineImage.rectTransform.sizeDelta;
+            if (maxHeight > 0f && nativeSize.y > maxHeight)
+            {
+                // Both axes use the same factor, which keeps the proportions of the symbol.
+                AllLineImage.rectTransform.sizeDelta = nativeSize * (maxHeight / nativeSize.y);
             }
         }
 
